Write-multiple-registers requests are checked in the wrong order and with the wrong quantity limit. The address range is checked before the quantity and byte count. A request that is both malformed and out of range therefore gets exception 2 instead of exception 3. The quantity cap is 2000, which belongs to coil functions, so requests with 124 to 127 registers are accepted and written. Make the handler follow the Modbus rules for this function: reject malformed quantity or byte count first, allow at most 123 registers, and only then check the address range.

Today `Process` reads the five header bytes and asks the database for the holding-register size. It then compares `startAddr + regNo` against that size and answers exception 2 when the block runs past the end. Only after that does it test the quantity and byte count. That test is `regNo > 2000`, `regNo < 1`, `byteCount != 2 * regNo`, and whether `_recv` holds `5 + byteCount` bytes, and failure gives exception 3. Each failing check builds its own `ExceptionResponse` with the 0x90 function code and returns OK.

There are two faults. The first is ordering. The Modbus state diagram for function 16 validates quantity and byte count first (exception 3), then the address range (exception 2), then execution (exception 4). Because the range check runs first here, a request with a broken byte count and a bad address reports the address problem. A client debugging its framing is told the wrong thing. The database lookup also runs before the request is known to be well formed. The second fault is the limit. For this function the quantity may be at most 123 (0x7B) registers. The 2000 in the code is the read-coils limit. Since `byteCount` is a single byte and must equal `2 * regNo`, the real ceiling today is 127. So quantities 124 through 127 with a matching byte count and payload slip through and get written.

I could just move the quantity block above the database lookup and change the constant. The four copies of the exception construction would stay, and the checks would keep being mixed into the code that writes. Instead I'm pulling all validation into one private method, `CheckRequest`. It parses the header into `out` parameters, runs the checks in spec order and returns either 0 or the exception code to send. `Process` then builds one `ExceptionResponse` with that code and otherwise goes straight to the write loop. The order of the checks can then be read in one place. The limit becomes a named constant, `MaxRegisterQuantity`, instead of a bare number. Returning a code rather than building the response inside the helper keeps the helper free of `_rtu` and `_requestInfo`.

Each check in the helper keeps its current condition apart from the cap. The length guard is still `_recv.Length < 5` → 3. The quantity test is `_regNo < 1`, `_regNo > MaxRegisterQuantity`, byte count mismatch or short payload → 3. A failing `GetDatabaseSize` → 4, and `_startAddr + _regNo > dataBaseSize` → 2. The range comment with the 98/99 example stays true. Once byte count and payload are valid, start 99 with quantity 2 against 100 registers still fails the range test and yields exception 2.

Here are two examples, with 100 holding registers. Take start 99, quantity 2, byte count 3. Today the range test fires first (101 > 100) and the client gets exception 2. Afterwards `byteCount != 2 * regNo` fires first and the client gets exception 3. Now take 200 registers and a request at start 0 with quantity 124, byte count 248 and 248 data bytes. Today all checks pass, 124 registers are written and the address and quantity are echoed. Afterwards the request is refused with exception 3 and nothing is written.

The other differences a caller can notice follow from the same reordering. A request with a bad quantity whose size lookup would fail now gets 3 instead of 4. `_rtu.GetDatabase()` is now called at the top of `Process`, even for frames shorter than five bytes. The database is probably only fetched, not changed, by that call, so that should be harmless. That still has to be checked against the RTU implementation. Successful writes are unchanged: the same loop writes each big-endian pair to `startAddr + i`, and `WriteResponse` echoes the same address and quantity. Every path still returns `AppLayer.ReturnCode.OK`. `Request` keeps registering the handler with `new FC_16()`, and the public `Process` signature stays the same. The header comment at the top of the file describes the check order, so it has to be rewritten to match.

Edge cases to watch: `_recv` is still only indexed after the length guard. The `out` parameters are assigned zero up front so every early return compiles. Quantity 0 is still caught by `_regNo < 1` before the range test, which would otherwise pass trivially. A 16-bit quantity such as 0xFFFF is rejected by the cap before any arithmetic with the database size.

Tests should pin the order down with requests that break several rules at once. A bad byte count plus a bad address should give exception 3. A valid quantity plus a bad address should give 2. Quantity 123 with 246 bytes should be written, while 124 with 248 bytes should give 3 and leave the database untouched. A four-byte frame should still give 3. The existing payload example, 12 34 56 78 writing 0x1234 and 0x5678 to consecutive registers, should still pass.

@@ -1,10 +1,11 @@
 /*
  * Handles a write-multiple-registers request. _recv starts after the function code with a
  * big-endian start address, a quantity, a one-byte byte count and then two bytes per register. The
- * checks run in this order: header length, database size lookup, address range, then quantity and
- * byte count. The first check that fails constructs an exception response and stops. Otherwise
- * every register is written to the holding-register database, and the start address and quantity
- * are echoed back. Every path returns OK.
+ * checks follow the order the Modbus specification gives for this function: header length, then
+ * quantity (1 to 123), byte count and payload length, then the database size lookup and finally
+ * the address range. The first check that fails constructs an exception response and stops.
+ * Otherwise every register is written to the holding-register database, and the start address and
+ * quantity are echoed back. Every path returns OK.
  */
 using ARTS_MODIntf;
 
@@ -12,43 +13,21 @@
 {
     public class FC_16 : FunctionCode
     {
+        // Largest quantity of registers one write-multiple-registers request may carry (0x7B).
+        private const int MaxRegisterQuantity = 123;
+
         public AppLayer.ReturnCode Process(byte[] _recv, RTU _rtu, RequestInfo _requestInfo)
         {
-            //verify request length
-            if (_recv.Length < 5)
-            {
-                ExceptionResponse exceptionResponse = new ExceptionResponse(0x90, 0x03, _requestInfo, _rtu);
-                return AppLayer.ReturnCode.OK;
-            }
-            int startAddr = _recv[0] * 256 + _recv[1];
-            int regNo = _recv[2] * 256 + _recv[3];
-            int byteCount = _recv[4];
-
-
             Database dataBase = _rtu.GetDatabase();
 
-            int dataBaseSize = 0;
+            int startAddr;
+            int regNo;
 
-            //get the size of the database
-            if (!dataBase.GetDatabaseSize(GeneralDef.DataType.HoldingRegister, out dataBaseSize))
+            //check the whole request before anything is written
+            byte exceptionCode = CheckRequest(_recv, dataBase, out startAddr, out regNo);
+            if (exceptionCode != 0)
             {
-                ExceptionResponse exceptionResponse = new ExceptionResponse(0x90, 0x04, _requestInfo, _rtu);
-                return AppLayer.ReturnCode.OK;
-            }
-
-            //check the range
-            if (startAddr + regNo > dataBaseSize)
-            {
-                // The block end is exclusive. With 100 registers, start 98 with quantity 2 passes,
-                // but start 99 with quantity 2 gives exception 2.
-                ExceptionResponse exceptionResponse = new ExceptionResponse(0x90, 0x02, _requestInfo, _rtu);
-                return AppLayer.ReturnCode.OK;
-            }
-
-            //verify the rang of the quantity
-            if ((regNo > 2000) || (regNo < 1) || (byteCount != 2 * regNo) || (_recv.Length < 5 + byteCount))
-            {
-                ExceptionResponse exceptionResponse = new ExceptionResponse(0x90, 0x03, _requestInfo, _rtu);
+                ExceptionResponse exceptionResponse = new ExceptionResponse(0x90, exceptionCode, _requestInfo, _rtu);
                 return AppLayer.ReturnCode.OK;
             }
 
@@ -69,5 +48,46 @@
             WriteResponse writeRes = new WriteResponse(0x10, (short)startAddr, (short)regNo, _requestInfo, _rtu);
             return AppLayer.ReturnCode.OK;
         }
+
+        //returns 0 when the request may be executed, otherwise the exception code to send back.
+        //the checks follow the specification order: quantity and byte count, then address range
+        private byte CheckRequest(byte[] _recv, Database _dataBase, out int _startAddr, out int _regNo)
+        {
+            _startAddr = 0;
+            _regNo = 0;
+
+            //verify request length
+            if (_recv.Length < 5)
+            {
+                return 0x03;
+            }
+            _startAddr = _recv[0] * 256 + _recv[1];
+            _regNo = _recv[2] * 256 + _recv[3];
+            int byteCount = _recv[4];
+
+            //verify the range of the quantity and that byte count and payload match it
+            if ((_regNo < 1) || (_regNo > MaxRegisterQuantity) || (byteCount != 2 * _regNo) || (_recv.Length < 5 + byteCount))
+            {
+                return 0x03;
+            }
+
+            int dataBaseSize = 0;
+
+            //get the size of the database
+            if (!_dataBase.GetDatabaseSize(GeneralDef.DataType.HoldingRegister, out dataBaseSize))
+            {
+                return 0x04;
+            }
+
+            //check the range
+            if (_startAddr + _regNo > dataBaseSize)
+            {
+                // The block end is exclusive. With 100 registers, start 98 with quantity 2 passes,
+                // but start 99 with quantity 2 gives exception 2.
+                return 0x02;
+            }
+
+            return 0;
+        }
     }
 }
